The remaining counter on a conditional tap does its full work every time the tile condition raises a property change, even when the number on the label stays the same. Each notification builds a new string and assigns the label text again, which is wasted effort while tiles are being collected. Notifications that leave the counter as it is should cost next to nothing. The label must still be filled in on start, follow the count, go blank at zero or below, and respect a changed label or counter setting at the next notification. Text that other code puts on the label may stay until the counter next changes.

UpdateCounter runs once from OnStart and then from TileConditionPropertyChanged, which ignores propertyName and forwards every notification. Whenever a label is present, it works out a text and assigns it to LabelText.Text without asking whether anything differs from last time. With the counter switched on and a positive count, that means a fresh string from ToString on each call. With the counter off, or the count at zero or below, it assigns string.Empty again and again.

The handler sits on the path that fires while tiles are being collected, so this is where repeated work adds up. The string allocation is certain from the code. The assignment is probably the dearer half, since a label tends to redo its layout when its text is set, but I have not checked whether the LabelText setter already ignores equal values. Skipping both is right either way, because the allocation happens before the setter could decide anything.

The obvious alternative is to filter on propertyName in the handler. I don't want that, because it would tie this component to the names the condition uses and to which of them influence GetRemaining, and a wrong guess would freeze the counter. Comparing the resulting number is safe whatever the condition raises. Comparing against the label's current text is no better: it would need the new string first, which is half the cost I am trying to avoid.

So I remember the count last written and the label it went to, and return early when both match. The count is normalised first: GetShownCount gives zero when ShowRemainingCounter is off and also when GetRemaining is zero or negative, since all of these produce an empty label. That keeps a single int sufficient, with no separate flag for a hidden counter. GetRemaining itself still runs on each notification when the label is set and the counter is on, because it is the only source of the number.

Take a condition with 12 remaining and the label already showing it. A notification that leaves the count at 12 today creates another "12" and assigns it; with the new lines the count equals writtenCount, the label is the same object, and the method returns. When the count drops to 11, both versions assign "11". If it then goes from 0 to -1, the present code assigns an empty string both times, while the new code writes it at 0 and does nothing at -1.

LabelText and ShowRemainingCounter are both settable from outside, so neither can be treated as fixed after start. Turning the counter off changes the shown count from, say, 12 to 0 and clears the label at the next notification, just as now. Swapping in another label with the same count fails the reference check, so the new label receives its text. If the label is null for a while, nothing is written and nothing is remembered; when the old label comes back, it is written only if the count has moved in the meantime. I use ReferenceEquals because the question is whether it is the same object, whatever equality the label type may define.

Starting needs care too. Today the UpdateCounter call in OnStart always writes the label, which matters if it carries placeholder text or if the component is stopped and started again. Clearing writtenLabel just before that call guarantees a mismatch, so the first update always writes, even when the count is zero and writtenCount still holds its default. The remembered values are set only after the assignment, so a setter that throws does not leave the component believing the text arrived.

One difference is visible from outside. If another script writes to the same label, the present code overwrites that text at the next notification, whatever it is about; afterwards the foreign text stays until the count, the counter setting's effect or the label changes. I accept that, since a label handed to this component is most likely meant for it alone, but it is worth checking for scenes that share one.

A test should count assignments on the label: one on start even for a zero count, none for a notification with an unchanged count, one when the count changes, and none when it moves from zero to a negative value. It should also cover replacing the label at an unchanged count, switching ShowRemainingCounter off and on between notifications, and a stop followed by a start with the same label.

@@ -1,7 +1,8 @@
 /*
  * Waits for its ConditionHandler to report fulfilment, then makes the tile tappable, takes it out
  * of magnetic and sends it to the world's FreeBlastTapLogic as a deferred tap. Until then an
- * optional label shows how much of the first tile condition remains. OnStart subscribes to both
+ * optional label shows how much of the first tile condition remains; it is written on start and
+ * after that only when the shown count or the label itself changes. OnStart subscribes to both
  * events and OnStop unsubscribes the same cached condition.
  */
 using Game.Labels;
@@ -16,6 +17,10 @@
         private Tile tile;
         private FreeBlastTapLogic tapLogic;
         private TileCollectionCondition tileCollectionCondition;
+
+        // The count last written and the label it went to. No label means nothing is written yet.
+        private LabelText writtenLabel;
+        private int writtenCount;
 
         public ConditionHandler ConditionHandler { get; set; }
         public bool ShowRemainingCounter { get; set; }
@@ -32,6 +37,9 @@
             tile = GetComponent<Tile>();
             tapLogic = World.GetGlobalComponent<FreeBlastTapLogic>();
 
+            // Forget any earlier run, so that starting always writes the label.
+            writtenLabel = null;
+
             UpdateCounter();
         }
 
@@ -41,6 +49,8 @@
             tileCollectionCondition.PropertyChanged -= TileConditionPropertyChanged;
         }
 
+        // Runs for every property of the condition, so UpdateCounter has to be cheap when the count
+        // stays the same.
         private void TileConditionPropertyChanged(Component sender, string propertyName)
             => UpdateCounter();
 
@@ -54,23 +64,34 @@
 
         private void UpdateCounter()
         {
-            if (LabelText != null)
+            LabelText label = LabelText;
+            if (label == null)
             {
-                string text = string.Empty;
-                if (ShowRemainingCounter)
-                {
-                    int remaining = tileCollectionCondition.GetRemaining();
+                return;
+            }
 
-                    // A remaining count of zero or less clears the label, so the number disappears
-                    // once the condition is met.
-                    if (remaining > 0)
-                    {
-                        text = remaining.ToString();
-                    }
-                }
+            int count = GetShownCount();
+            if (count == writtenCount && ReferenceEquals(label, writtenLabel))
+            {
+                return;
+            }
 
-                LabelText.Text = text;
+            label.Text = count > 0 ? count.ToString() : string.Empty;
+            writtenLabel = label;
+            writtenCount = count;
+        }
+
+        // Zero stands for an empty label: the counter is switched off, or nothing remains, so the
+        // number disappears once the condition is met.
+        private int GetShownCount()
+        {
+            if (!ShowRemainingCounter)
+            {
+                return 0;
             }
+
+            int remaining = tileCollectionCondition.GetRemaining();
+            return remaining > 0 ? remaining : 0;
         }
     }
 }
